Critical tasks that have no display order in the legacy table leave the extractor with none, and they are read ahead of the ordered tasks. Tasks from different matters are mixed together, and rows sharing a display order can swap between runs.

Read each matter's tasks together in a repeatable order, with unordered tasks last, and give each of those the next free display order within its matter. Display orders already in the source must stay as they are, and tasks without a matter keep an empty one. The debugger view and printed text should show the display order and whether we assigned it.

The query sorts the whole table on displayOrder and nothing else. That column only makes sense inside one matter, because it says where a task sits in that matter's list. Sorting on it globally puts every matter's first task together, then every second task, and so on. The comment above the query already admits that rows sharing a display order, or having none, come back in no fixed order.

The rows with no display order are the real trouble. Parser takes displayOrder through TryParseLong and keeps the raw result, so an empty column becomes a null DisplayOrder. SQL Server sorts nulls first when ascending, so these tasks are also read before everything else. The agent that converts these records copies DisplayOrder straight into its output, so the gap travels on, and whatever consumes it has to guess where the task belongs.

Take matter 10 with task 1 at order 1, task 2 with no order and task 3 at order 2, plus matter 20 with task 4 and no order. Today tasks 2 and 4 come first, in either sequence and both with a null DisplayOrder, followed by task 1 with 1 and task 3 with 2. What I want is task 1 with 1, task 3 with 2, task 2 with an assigned 3, and then task 4 with an assigned 1.

The first half of the solution is the sort. I order by matterID, then by a CASE that puts rows without a displayOrder after those that have one, then by displayOrder, then by ID. Each matter becomes one contiguous run with its numbered tasks ascending and its unnumbered ones at the end. ID as the last key settles every tie, assuming it is unique in the table, which its role as the record's Id strongly suggests.

The second half is a small async iterator between LegacyParser.ListAsync and the caller. It remembers the current matter and the last display order seen there. A numbered row updates that value and passes through unchanged. An unnumbered row gets the value plus one, through a with expression on the record. Because the numbered rows arrive first and ascending, the last one seen is the highest, so an assigned number cannot collide with a real one in the same matter. Only two values are held at a time, so the stream stays a stream.

I considered doing the numbering in SQL with window functions. It would work, but the computed column would need its own name beside the ones SELECT * returns, and its type would depend on how displayOrder is declared, which I would have to check. Counting in C# keeps the query to a plain sort and leaves the column lookups in Parser alone. Doing it inside Parser is not an option, since Parser sees one row at a time and has no idea what came before it.

Another tempting route is DefaultIsNull(0) on DisplayOrder, as CategoryId already does. That removes the null but gives every unordered task in a matter the same 0, which probably places them ahead of tasks numbered from 1. It swaps a missing position for a wrong one. I also leave the due date out of the sort for unnumbered tasks: Parser passes dueDate through OldIsNull, which suggests that some stored dates are placeholders, and those would sort to the front. ID is duller but dependable.

Tasks with no matter need a decision. They sort first, as one group, but they do not form a list anyone would look at together, so numbering them would invent a relationship. I leave their DisplayOrder null. A matter with no numbered tasks at all starts at 1, because the counter resets to 0 whenever the matter changes. Gaps and duplicates among existing numbers stay exactly as stored: two tasks in matter 30 that both hold 5, with IDs 8 and 7, come back in either sequence today and as 7 then 8 afterwards, each still with 5.

An invented number should never pass for a source value, so the record gains a Boolean, IsDisplayOrderAssigned, which the iterator sets to true only on rows it numbers. I do not make it required, so any other code that builds the record with an initializer keeps compiling and gets false. It does take part in record equality, which seems right, since an assigned 3 and a stored 3 are different facts about the source.

The diagnostics follow from that. The debugger display carries MatterId and CategoryId as postfix expressions, so DisplayOrder joins them, labelled differently when it is assigned. I pass the same nullable long type the other two use and vary only the label string, which avoids relying on AddExpression accepting a Boolean. PrintMembers gains the flag directly after DisplayOrder, so the printed text grows by one entry; anything that compares that text literally would notice.

The signature of ListAsync must not move, because it is registered as a source by method group, and an overload could make that reference ambiguous. It stays an ordinary method that calls LegacyParser.ListAsync immediately and wraps the result, so whatever that call does up front still happens at the same moment. The iterator marks its token with EnumeratorCancellation and hands it on through WithCancellation, so a token supplied at enumeration time still reaches the underlying reader. That attribute needs the System.Runtime.CompilerServices import.

Several comments become false or incomplete along the way. The file summary describes a query sorted by display order and six printed fields, the debugger summary names only two postfix expressions, and the note above the query explains an instability that no longer exists. The Parser comment stays true about the raw value, but it should say that a missing DisplayOrder is filled in afterwards, or the next reader will assume null reaches the caller.

Tests should pin down the matter 10 and 20 example end to end, including the flag on each row, since it covers both the counter continuing and the counter resetting. Further cases should check that a task with neither matter nor display order keeps null and a false flag, that duplicates and gaps keep their stored values, and that two unnumbered tasks in one matter get consecutive numbers in ID order. The sort itself needs a real SQL Server table, because the null placement and tie-breaking live in the query and the iterator depends on them.

@@ -1,9 +1,11 @@
 /*
  * Loads TaskEntryCritical rows, each a task on a matter with a category, due and completed dates,
- * a display order and a description. ListAsync sends a query sorted by display order to
- * LegacyParser.ListAsync, with the private Parser mapping each row. ToString and PrintMembers list
- * all six fields after the base members.
+ * a display order and a description. ListAsync sends a query sorted by matter and display order to
+ * LegacyParser.ListAsync, with the private Parser mapping each row, and then numbers the tasks that
+ * have no display order after the last numbered task of their matter. ToString and PrintMembers list
+ * all six fields, and whether the display order was assigned here, after the base members.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,7 +18,17 @@
 
 	public required long? CategoryId { get; init; }
 
+	/// <summary>
+	/// The position of the task within its matter. Null only when the source has no display order
+	/// and the task has no matter to be numbered in.
+	/// </summary>
 	public required long? DisplayOrder { get; init; }
+
+	/// <summary>
+	/// True when the source has no display order and <see cref="DisplayOrder"/> was assigned while
+	/// listing.
+	/// </summary>
+	public Boolean IsDisplayOrderAssigned { get; init; }
 
 	public required DateTime? DateDue { get; init; }
 
@@ -29,8 +41,9 @@
 	public required String? Description { get; init; }
 
 	/// <summary>
-	/// Description is the display data, and MatterId and CategoryId follow as named postfix
-	/// expressions.
+	/// Description is the display data, and MatterId, CategoryId and DisplayOrder follow as named
+	/// postfix expressions. The name of the last one tells an assigned display order from a stored
+	/// one.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data
@@ -41,13 +54,17 @@
 				nameof(MatterId))
 			.Postfix.AddExpression(
 				CategoryId,
-				nameof(CategoryId));
+				nameof(CategoryId))
+			.Postfix.AddExpression(
+				DisplayOrder,
+				IsDisplayOrderAssigned ? "AssignedDisplayOrder" : nameof(DisplayOrder));
 
 	private static TaskEntryCritical Parser(DataReaderParserContext Context)
 	{
 		// Column names here use the table's own casing ("ID", "matterID", "categoryID"). Only
 		// CategoryId is passed through DefaultIsNull(0), while MatterId and DisplayOrder keep the
-		// raw parsed value.
+		// raw parsed value. A missing DisplayOrder is filled in later by AssignDisplayOrderAsync,
+		// which knows the other tasks of the matter.
 		var Result = new TaskEntryCritical
 		{
 			Id = Context.TryParseLong("ID"),
@@ -71,20 +88,66 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Lists the tasks matter by matter in display order. Tasks without a display order come last
+	/// in their matter and are numbered from there.
+	/// </summary>
 	public static IAsyncEnumerable<TaskEntryCritical> ListAsync(
 		String ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
-		// Sorting on [displayOrder] rather than [id] means SQL Server does not fix the order of
-		// rows that share a display order or have none.
-		const String SqlCommand = "SELECT * FROM [dbo].[TaskEntryCritical] WITH (NOLOCK) ORDER BY [displayOrder];";
-		return LegacyParser.ListAsync(
+		// AssignDisplayOrderAsync relies on this order: the tasks of a matter are contiguous, and
+		// those without a display order follow the numbered ones. [ID] settles the remaining ties.
+		const String SqlCommand = "SELECT * FROM [dbo].[TaskEntryCritical] WITH (NOLOCK) "
+			+ "ORDER BY [matterID], "
+			+ "CASE WHEN [displayOrder] IS NULL THEN 1 ELSE 0 END, "
+			+ "[displayOrder], [ID];";
+		var Rows = LegacyParser.ListAsync(
 			ConnectionString,
 			ConnectionType,
 			Parser,
 			SqlCommand,
 			Token);
+
+		return AssignDisplayOrderAsync(Rows, Token);
+	}
+
+	private static async IAsyncEnumerable<TaskEntryCritical> AssignDisplayOrderAsync(
+		IAsyncEnumerable<TaskEntryCritical> Rows,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		long? CurrentMatterId = null;
+		long LastDisplayOrder = 0;
+
+		await foreach (var Row in Rows.WithCancellation(Token))
+		{
+			if (Row.MatterId != CurrentMatterId)
+			{
+				CurrentMatterId = Row.MatterId;
+				LastDisplayOrder = 0;
+			}
+
+			if (Row.DisplayOrder.HasValue)
+			{
+				LastDisplayOrder = Row.DisplayOrder.Value;
+				yield return Row;
+			}
+			else if (!Row.MatterId.HasValue)
+			{
+				// Tasks without a matter do not form a list, so they have no position to assign.
+				yield return Row;
+			}
+			else
+			{
+				LastDisplayOrder++;
+				yield return Row with
+				{
+					DisplayOrder = LastDisplayOrder,
+					IsDisplayOrderAssigned = true
+				};
+			}
+		}
 	}
 
 	public override String ToString()
@@ -108,6 +171,8 @@
 		builder.Append(CategoryId.ToString());
 		builder.Append(", DisplayOrder = ");
 		builder.Append(DisplayOrder.ToString());
+		builder.Append(", IsDisplayOrderAssigned = ");
+		builder.Append(IsDisplayOrderAssigned.ToString());
 		builder.Append(", DateDue = ");
 		// A DateTime? value prints in the current culture's format and is empty when null.
 		builder.Append(DateDue.ToString());
